A camera's truth table offers its input rows only as one complete list, Controllers. In a room with many allocated channels, the operator has to scan every row to find one microphone. Let a view narrow the rows by channel name. It should bind the typed text to ChannelFilter and show the result from FilteredControllers. Every typed word must occur somewhere in the name, in any order and ignoring case. Blank text shows every row. Matching rows keep their present order and state, the view is told when the result changes, and Controllers itself stays complete.

Controllers is resolved once, on first read. The belts are wrapped in MicController objects and sorted so that those with the higher ControllerCount lead, then the other channels are appended in name order. The result is a single flat list, and nothing beside it lets a view ask for part of it. That is tolerable for a handful of channels, but an operator who knows the name of the microphone still has to read down the whole table to reach it.

The obstacle to filtering is that the channel name is used for sorting and then dropped. Once the list is built, only the MicController objects remain. MicController probably offers the channel or its name in some form, but that would have to be checked, and I don't need to depend on it. The name is at hand at the moment each row is created, so I keep it there: each row becomes a pair of name and controller in a private list called rows, and controllers is projected from that list.

The sort has to survive this. OrderByDescending now reads ControllerCount through the pair's Value, on the same sequence of belts, and the other channels are still concatenated after it. With belts A(1), B(3) and C(3), the present lines give B, C, A, and the pairs give B, C, A too, since the sort is stable and the key is the same number. Each channel still gets exactly one MicController, because the pairs are materialised with ToList before the controllers are taken out of them.

I considered making Controllers itself return the narrowed list. That would be less to bind, but anyone reading Controllers to work with the full table would silently lose rows whenever somebody had typed something. A separate FilteredControllers keeps that meaning intact. Rebuilding the rows from the channels for each new filter text is also wrong: it would create fresh MicController objects on every keystroke, and any state held in the old ones would be detached from the screen. Selecting from the stored pairs hands back the same instances.

For matching I split the text on spaces and require every word to occur in the name, using a case-insensitive comparison in the current culture, as this is text typed by a person. Say the belts are named Belt A, Belt B and Belt C with the counts above, followed by Door Mic and Table Mic. Today the only list on offer is Belt B, Belt C, Belt A, Door Mic, Table Mic. With the filter "mic table", FilteredControllers gives just Table Mic, although the words are reversed. With "belt", it gives Belt B, Belt C, Belt A, in the table's own order.

Blank input needs care. A text box may hand over null when it is cleared, so the setter turns null into an empty string, and the getter never splits a null. A filter of only spaces yields no words, and then the complete Controllers list is returned as it is. A channel without a name can't match any word, so it disappears while a filter is active and returns when the filter is cleared. Single letters match anywhere: "b" finds all three belts, because the word Belt contains it. That is ordinary substring behaviour and I accept it.

The setter raises a change for ChannelFilter and for FilteredControllers, and does nothing when the text is the same as before. It doesn't touch the channels, so setting a filter before the table is first displayed keeps the lookup lazy. The getter reads Controllers first, and that read is what fills rows, so a view that binds only to the filtered list still works.

The stored name is the one the channel had when the rows were built. A channel renamed later would still be found under its old name, but its place in the sort is fixed at that same moment, so the filter is no staler than the order beside it. The matrix view model creates one of these objects per camera through the single-argument constructor, which I leave alone, so each camera's table starts unfiltered and carries its own filter.

Tests should pin down that Controllers has the same order and count with and without a filter, that a filtered row is the same instance as the one in Controllers, and that word order and case make no difference. They should also cover null, spaces only, a text that matches nothing and yields an empty list, and the two notifications, including their absence when the same text is set twice.

@@ -2,11 +2,13 @@
  * Builds the input rows for one camera's truth table. Controllers is resolved once, on first read.
  * It looks up the camera's gating group, fetches the allocated channels for that group's mic
  * location IDs, and wraps each channel in a MicController. The camera name and presets are read
- * through from the camera view model.
+ * through from the camera view model. FilteredControllers narrows the same rows to those whose
+ * channel name matches ChannelFilter; Controllers always holds the complete table.
  */
 using BusinessModels;
 using CommonUI.Models;
 using DmsProtocol_V1;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,12 @@
     {
         private bool isExpanded;
 
+        private string channelFilter = string.Empty;
+
         private IList<MicController> controllers;
+
+        // The rows of controllers in the same order, each with the name of its channel as the key.
+        private IList<KeyValuePair<string, MicController>> rows;
 
         public TruthTableVM(CameraVM cameraVM)
         {
@@ -61,14 +68,57 @@
                     // that channels with more rows lead. Because OrderByDescending is stable,
                     // equal counts keep their name order. For example, belts A(1), B(3) and C(3)
                     // give B, C, A. The other channels follow, sorted by name.
-                    this.controllers = belts.Select(x => new MicController(x))
-                                            .OrderByDescending(x => x.ControllerCount)
-                                            .Concat(others.Select(x => new MicController(x))).ToList();
+                    // The channel name stays with each row, so that the filter can match on it.
+                    this.rows = belts.Select(x => new KeyValuePair<string, MicController>(x.Name, new MicController(x)))
+                                     .OrderByDescending(x => x.Value.ControllerCount)
+                                     .Concat(others.Select(x => new KeyValuePair<string, MicController>(x.Name, new MicController(x))))
+                                     .ToList();
+                    this.controllers = this.rows.Select(x => x.Value).ToList();
                 }
                 return this.controllers;
             }
         }
 
+        // Text that narrows FilteredControllers by channel name. Null counts as no filter.
+        public string ChannelFilter
+        {
+            get => channelFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == channelFilter)
+                {
+                    return;
+                }
+                channelFilter = text;
+                RaisePropertyChanged("ChannelFilter");
+                RaisePropertyChanged("FilteredControllers");
+            }
+        }
+
+        // The rows whose channel name contains every word of ChannelFilter, in any word order and
+        // ignoring case. Row order and MicController instances are those of Controllers.
+        public IList<MicController> FilteredControllers
+        {
+            get
+            {
+                // Reading Controllers also fills rows.
+                var all = Controllers;
+                var words = channelFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return all;
+                }
+                return rows.Where(x => ContainsAll(x.Key, words)).Select(x => x.Value).ToList();
+            }
+        }
+
+        private static bool ContainsAll(string name, string[] words)
+        {
+            return name != null
+                && words.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public IList<CameraPresetVM> CameraPresets => CameraVM.CameraConfigs;
     }
 }
